The toolbar enum already has an ERASE tool, but choosing it does nothing: ApplyTool has no branch for it, so the release falls through to the default case, nothing is drawn and CountPoints is left at 2. Users expect an eraser that paints the background colour along the mouse path. It should be wider than the pencil and have its own size, separate from the shape line width. A single click should clear a square, and while the button is held a preview should show the area the eraser covers at the current zoom.

ToolType lists ERASE between FILL and POLYGON, and Form1 builds the current tool straight from a toolbar button's Tag. That means an eraser button probably already leads here. Neither ApplyTool nor PreviewTool has a case for ERASE, so both drop to default: break. After a press and release, MouseUpEvent sets CountPoints to 2 and calls ApplyTool, and the image stays untouched. CountPoints also stays at 2, because nothing resets it.

The closest existing behaviour is the freehand pair, PENCIL and BRUSH. Each call draws one segment from point1 to point2, then sets point1 = point2 and CountPoints = 1, so a stroke builds up from joined pieces. The eraser should follow that same pattern and paint with ToolParams.bgcolor instead of ToolParams.color. Like those two branches, it takes no ImageSaver.AddCopy. A copy per short segment would fill the history with dozens of entries per stroke. The header comment only promises copies for shape, drag, polygon and curve tools, so that comment stays correct.

For the width I considered reusing ToolParams.width. That value is the outline width for shapes and defaults to 1, which is far too thin for erasing, and it would couple the two settings. Hard-coding a number the way BRUSH does with 8 would leave no way to change it. So I give ToolParams a separate static EraserWidth, defaulting to 16 image pixels. The width comment currently says pencil and brush do not read width; it gets extended to say the eraser uses its own setting.

The eraser should leave square, hard-edged marks, so the pen uses square caps via SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat). This needs a using for System.Drawing.Drawing2D, which also supplies DashStyle for the preview. Square caps extend half the width past each endpoint, so consecutive segments overlap cleanly at the joins.

A zero-length segment is the edge case that matters. On a plain click, MouseUpEvent gives point1 equal to point2, and DrawLine with identical endpoints is not guaranteed to paint anything. In that case I fill a square of side EraserWidth centred on the point with a bgcolor brush, and I use DrawLine only when the points differ. For example, with EraserWidth 16 and a click at (5,5), the new code fills the square from (-3,-3) to (13,13), and GDI+ clips the negative part at the bitmap edge. With point1 (10,10) and point2 (30,10), it paints a band from x 2 to 38 and y 2 to 18, then leaves point1 at (30,10) and CountPoints at 1. Today both inputs leave the bitmap unchanged.

For the preview I draw no stroke, because the actual erasing already happens on the image. Instead, PreviewTool outlines the eraser square with a dashed gray pen. The preview runs on a window Graphics, so I convert the square's two corners separately with ImageEditor.ImageToWnd. That way the outline scales with the zoom, rather than using image-pixel sizes on screen. The centre is point2 when CountPoints is 2, and point1 otherwise. After each applied segment, point1 holds the latest position, and right after a press it holds the press point. The preview is probably called from the paint handler only while the mouse is down, so CountPoints is at least 1 there. I still return early when it is 0.

Nothing else changes. The other branches, the defaults of color, bgcolor, width and FillShape, and the mouse handlers stay exactly as they are. Callers that construct a GraphicTool or set ToolParams fields compile as before, and EraserWidth is purely additive.

A test should apply ERASE on a bitmap filled with the foreground colour. With bgcolor white, it should check that a segment turns every pixel in the capped band white, and that a single click clears the centred square. It should also check that CountPoints ends at 1 and point1 equals point2. A last check should confirm that pixels just outside EraserWidth / 2 of the path keep their colour.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ImageEditor
@@ -82,6 +83,28 @@
                         point1 = point2;
                         CountPoints = 1;
 
+                    } break;
+                // Freehand eraser: paints bgcolor along the path like the pencil, with square
+                // caps and ToolParams.EraserWidth. A click with no movement clears one square.
+                case ToolType.ERASE:
+                    {
+                        if (CountPoints < 2) return;
+                        if (point1 == point2)
+                        {
+                            float half = ToolParams.EraserWidth / 2f;
+                            Brush b = new SolidBrush(ToolParams.bgcolor);
+                            g.FillRectangle(b, point2.X - half, point2.Y - half, ToolParams.EraserWidth, ToolParams.EraserWidth);
+                            b.Dispose();
+                        }
+                        else
+                        {
+                            p = new Pen(ToolParams.bgcolor, ToolParams.EraserWidth);
+                            p.SetLineCap(LineCap.Square, LineCap.Square, DashCap.Flat);
+                            g.DrawLine(p, point1, point2);
+                            p.Dispose();
+                        }
+                        point1 = point2;
+                        CountPoints = 1;
                     } break;
                 case ToolType.RECT:
                     {
@@ -316,6 +339,20 @@
                         g.FillRectangle(sb, RectangleF.FromLTRB(p1.X, p1.Y, p2.X, p2.Y));
                         sb.Dispose();
                     } break;
+                // Outlines the square the eraser covers, converted corner by corner so it
+                // follows the window scale.
+                case ToolType.ERASE:
+                    {
+                        if (CountPoints < 1) return;
+                        PointF c = (CountPoints >= 2) ? point2 : point1;
+                        float half = ToolParams.EraserWidth / 2f;
+                        PointF tl = ImageEditor.ImageToWnd(new PointF(c.X - half, c.Y - half));
+                        PointF br = ImageEditor.ImageToWnd(new PointF(c.X + half, c.Y + half));
+                        p = new Pen(Color.Gray);
+                        p.DashStyle = DashStyle.Dash;
+                        g.DrawRectangle(p, tl.X, tl.Y, br.X - tl.X, br.Y - tl.Y);
+                        p.Dispose();
+                    } break;
                 default: break;
             }
         }
@@ -388,9 +425,13 @@
         public static Color bgcolor = Color.White;
         /// <summary>
         /// Pen width for rectangle, ellipse, line, polygon and curve; pencil and brush do not read
-        /// it.
+        /// it, and the eraser uses EraserWidth instead.
         /// </summary>
         public static int width = 1;
+        /// <summary>
+        /// Side of the square the eraser clears, in image pixels.
+        /// </summary>
+        public static int EraserWidth = 16;
         public static bool FillShape = false;
         public static System.Drawing.Font font;
     }
